BidirectionalList loses its place when items are removed during a walk. Removing an item ahead of the current one silently shifts the current item, and removing the current item makes the following step skip a neighbour. The list also forgets which way it last moved, so callers must track that themselves to carry on.

Removal should keep the current item current. If that item itself goes, the next step either way should reach its direct neighbour, while GetCurrent reports what it does today. Callers should also be able to repeat the last move, going forward before any move and after adding, clearing or emptying the list.

The whole state of a walk through this list is one integer, currentIndex, which is -1 until a move or GetCurrent selects something. That is enough as long as the contents stay fixed. It stops being enough in Remove, where the items shift underneath the index, and it never says which way the walk was going.

Remove today calls collection.Remove(value) and then only checks whether the index still fits. An empty collection puts it back to -1, and an index at or past the end is pulled to the last item. Nothing asks where the removed item was relative to the position, and that is the cause of both placement faults.

Take A, B, C, D with the position on B, so currentIndex is 1. Removing A leaves B, C, D, and 1 is still below the count of 3, so the index is untouched and now points at C. GetCurrent reports C although nobody moved, and MoveNext goes on to D, so C is never returned by a move. Finding the position of A first gives 0, which is less than 1, so the index has to drop to 0. Then GetCurrent gives B and MoveNext gives C.

The second case is removing the current item itself. From the same start, removing B leaves A, C, D with the index at 1, which is C. MoveNext increments before it reads, so it returns D and C is skipped. At the far end the mirror image happens: in A, B, C with the position on C, removing C clamps the index to 1, which is B, and MovePrevious then returns A and passes over B.

No single index value repairs that second case. After B goes from A, C, D, the walk stands between A and C. If I store 0, MoveNext is right, but MovePrevious treats A as the current item and wraps to D. If I store 1, MovePrevious is right and MoveNext skips. So the state needs one more bit, currentRemoved, meaning that the index is that of the item which followed the removed one, or Count when nothing followed.

With that meaning the moves stay close to what they are. MovePrevious already decrements before reading, so it only has to clear the flag: 1 becomes 0 and gives A. An index of 0 wraps to the last item through the existing check, and an index equal to Count lands on the last item directly. MoveNext has to step the index back by one first, so 1 becomes 0 and the increment returns C. When the removed item was the last of three, the index is 2, steps back to 1, meets the wrap check with a count of 2 and yields the first item, which is the right neighbour in a circular walk.

GetCurrent needs a decision, because there is no current item after such a removal. Today it reports the item that slid into the slot, or the last item when the end was removed. I keep exactly that, since a caller may display the result, and the clamp that sits in Remove moves here. GetCurrent already turns the unselected state into a selection of the first item, so it is consistent that it also selects the item it reports and clears the flag. A MoveNext after it then goes on from the reported item instead of returning it a second time.

I considered returning null from GetCurrent in that state, or picking the neighbour according to direction. Both would change an answer that callers get now without helping the walk, so I leave them alone. Holding a reference to the current object and searching for it on each step is another route, but equal items may occur more than once, and a search would find the first of them rather than the one the walk is on.

Duplicates also matter inside Remove. ArrayList.Remove takes out the first match, and IndexOf followed by RemoveAt takes out that same one, so the choice of victim does not change. If the current item is the second of two equal ones, the first goes, its index is lower, and the position follows the surviving one down. A value that is not in the list gives -1 from IndexOf, and returning there leaves everything as it was, as a failed removal effectively does today.

Several removals in a row must work too. If the flag is set and an item before the gap is removed, the index drops by one and still names the follower. If the follower itself is removed, the index equals the removed position, the flag simply stays set, and the index names the new follower or Count. Before any move the index is -1, no found position is less than or equal to that, and so the list stays unselected.

The direction is the other missing piece. Neither MoveNext nor MovePrevious records that it ran, so a caller wanting to carry on the same way must remember it separately. MelvinoFrame keeps one of these lists as findList, probably to step through find results, and repeating the last search step is a natural request there. I record the direction in both moves and add MoveAgain, which delegates to one of them, so wrapping and removal handling live in one place. On an empty list the moves return null before recording anything, and MoveAgain inherits that.

Starting over now involves three fields, so Clear, Add and the emptying branch of Remove share a private ResetPosition. Add already restarts the walk, with MoveNext going to the first item and MovePrevious to the last. Letting an old backward direction survive that restart would make MoveAgain begin at the end of a fresh list, so forward is the better default. The existing public signatures are unchanged, so the field in MelvinoFrame and its parameterless construction keep compiling.

Tests should pin the two walks above from A, B, C, D: after removing A on B, GetCurrent gives B and MoveNext gives C; after removing B, MoveNext gives C and, in a separate run, MovePrevious gives A. They should also cover removal of the last item with steps both ways, GetCurrent after removing the current item at the middle and at the end, two removals in succession, and removal of an absent value. For MoveAgain, they should check a fresh list, a repeat after each kind of move, a repeat after the current item was removed, and the return to forward after Add, Clear and emptying by Remove.

@@ -8,10 +8,17 @@
 	public class BidirectionalList
 	{
 		/// <summary>
-		/// The position stays -1 until a move or GetCurrent selects an item.
+		/// The position stays -1 until a move or GetCurrent selects an item. When the item at
+		/// the position is removed, currentRemoved is set and the position is that of the item
+		/// that followed it, or Count if there was none.
 		/// </summary>
 		private ArrayList collection;
 		private int currentIndex;
+		private bool currentRemoved = false;
+		/// <summary>
+		/// The direction of the last move; forward until a move is made.
+		/// </summary>
+		private bool movingForward = true;
 		private bool validData = false;
 
 		public bool ValidData
@@ -42,6 +49,16 @@
 			if(collection.Count == 0)
 				return null;
 
+			movingForward = true;
+
+			// After the current item was removed the index is already that of the next item, so
+			// it steps back by one for the pre-increment to land there.
+			if(currentRemoved)
+			{
+				currentRemoved = false;
+				currentIndex--;
+			}
+
 			// At the last item the index becomes -1 so the pre-increment lands on 0. With three
 			// items, index 2 wraps to item 0.
 			if(currentIndex + 1 >= this.Count)
@@ -59,12 +76,27 @@
 			if(collection.Count == 0)
 				return null;
 
+			// After the current item was removed the index is that of the item behind it, so the
+			// pre-decrement lands on the item in front of it without any correction.
+			movingForward = false;
+			currentRemoved = false;
+
 			// At the first item, or before any move, the index becomes Count so the pre-decrement
 			// lands on the last item. With three items, index 0 wraps to item 2.
 			if(currentIndex <= 0)
 				currentIndex = this.Count;
 
 			return collection[--currentIndex];
+		}
+
+		/// <summary>
+		/// Moves once more in the direction of the last move. Before any move, and after the
+		/// position was reset, the direction is forward.
+		/// </summary>
+		/// <returns>If the collection is empty null; otherwise the object found.</returns>
+		public object MoveAgain()
+		{
+			return movingForward ? MoveNext() : MovePrevious();
 		}
 
 		/// <summary>
@@ -79,18 +111,23 @@
 			// Before any move the first item is reported and becomes the current position.
 			if(currentIndex == -1)
 				currentIndex = 0;
+			// After the current item was removed the item that followed it is reported, or the
+			// last item if none did, and becomes the current position.
+			else if(currentIndex >= collection.Count)
+				currentIndex = collection.Count - 1;
+			currentRemoved = false;
 
 			return collection[currentIndex];
 		}
 
 		/// <summary>
-		/// Clears the collection out and resets the current position.
+		/// Clears the collection out and resets the current position and direction.
 		/// </summary>
 		public void Clear()
 		{
 			collection.Clear();
 			validData = false;
-			currentIndex = -1;
+			ResetPosition();
 		}
 
 		/// <summary>
@@ -101,23 +138,40 @@
 		{
 			collection.Add(value);
 			validData = true;
-			// Adding resets the position, so the next MoveNext starts at the first item and
-			// MovePrevious at the last.
-			currentIndex = -1;
+			// Adding resets the position and direction, so the next MoveNext or MoveAgain starts
+			// at the first item and MovePrevious at the last.
+			ResetPosition();
 		}
 
 		/// <summary>
-		/// Removes an object from the collection.
+		/// Removes an object from the collection. The current item stays current; if it is the
+		/// one removed, the next move goes to its neighbour in the direction of that move.
 		/// </summary>
 		/// <param name="value">Object to be removed from the collection.</param>
 		public void Remove(object value)
 		{
-			collection.Remove(value);
+			int index = collection.IndexOf(value);
+			if(index < 0)
+				return;
+
+			collection.RemoveAt(index);
 
 			if(collection.Count == 0)
-				currentIndex = -1;
-			else if(currentIndex >= collection.Count)
-				currentIndex = collection.Count - 1;
+				ResetPosition();
+			else if(index < currentIndex)
+				currentIndex--;
+			else if(index == currentIndex)
+				currentRemoved = true;
+		}
+
+		/// <summary>
+		/// Returns to the state before any move: no item selected and the direction forward.
+		/// </summary>
+		private void ResetPosition()
+		{
+			currentIndex = -1;
+			currentRemoved = false;
+			movingForward = true;
 		}
 	}
 }
